Starting a terminal session again under the same id can break the new session. The old tmux client may report its exit only after the new one is running. The new client is then forgotten, so it can no longer be reached or stopped by id, and the owner hears that the session ended. Late output from the old client also lands in the new one's terminal. Separately, a command that ends at once can stay registered as if alive.

Once an id is started again, nothing from its earlier client should reach the owner or disturb the new one, and a client that has already ended should not stay registered. Ordinary exits and failure messages stay as they are.

Start stops whatever the id had, spawns a new client and stores it in _clients under the id. The exit callback it hands over does two things with no condition: it removes whatever _clients holds for that id, and it calls exited with the code. The callback knows the id but not which client it belongs to. That is harmless while an id is only ever started once, and wrong as soon as it is started again.

Take the id "a" with a client running, and call Start for "a" a second time. The old client is stopped, the new one is stored, and then the old process finishes dying and reports code 0. Under the present lines TryRemove takes "a" out, which by now is the new client, and exited(0) goes to the owner. The new tmux process is still running, but StopAll walks the keys of _clients and no longer finds it. Output has the same weakness, since the output action is passed straight through: anything the old client still has to say goes to the action it was given, which probably draws into the same terminal.

There is a second gap in the same assignment. The dictionary entry is written only after TmuxClient.Start returns, while the callback is already live. If the command ends with code 1 before the assignment happens, TryRemove finds nothing, exited(1) is called, and then the dead client is stored. It stays there until somebody stops or restarts the id.

The cure is to give every start its own identity. I keep a count per id in _runs, and each Start takes the next number and lets both callbacks capture it. A callback is current when its number is still the latest for the id. In the example the first client has run 1 and the second has run 2, so when run 1 reports code 0, IsLatest is false, the callback returns, the new client stays in _clients and exited is not called. Run 1's late text is dropped by the same test.

The order inside Start matters. The number has to go up before Stop(id) runs, because stopping the old client may well be what makes it report its exit, possibly straight away. Were the count raised afterwards, that exit would still look current and reach the owner. A plain Stop without a new start does not touch the count, so if a stopped client reports its exit today, that report still gets through. I want that, because the owner may depend on it.

The obvious smaller fix is to remove the entry only if it still holds this particular client. That protects the new client from eviction, but the callback would need a reference to a client that may not have been returned yet, and it says nothing about output or about the early exit. Dropping callbacks whenever _clients has no entry for the id would also be wrong, because it would swallow the exit of a command that ends before it is stored.

For the early exit I use a flag, ended, which the exit callback sets under _gate. After the spawn, Start takes the same lock and stores the client only if the flag is still false; otherwise it disposes the client. With code 1 arriving first, the owner gets exited(1) as now, and "a" is simply absent afterwards. The lock also closes the gap between checking the number and removing the entry, since a newer client cannot be stored in the middle. The owner's actions and Dispose are called outside _gate, because either might wait on something that needs it. The failure branch now has to return after calling failed, as there is no client to store.

Some limits remain. An exit that passes the check just before a new start begins is still delivered, and if the owner queues it for later it may handle it after the restart; this class cannot take that back. I also assume that two threads do not start the same id at the same moment, which should be checked against the owner. The counts are never removed, because forgetting one could let a very late callback pass as current; that costs one integer per id used.

A test should start an id twice, let the first client exit afterwards, and check that the second still receives commands and that only its own exit is reported. A second should run a command that ends immediately and check that its exit code arrives once and nothing stays registered. A third should stop an id without restarting it and check that the exit report is the same as before.

@@ -25,21 +25,52 @@
     private readonly ConcurrentDictionary<string, TmuxClient> _clients = new();
 
     /// <summary>
+    /// How often each id has been started. The count a client started with
+    /// tells its late callbacks from those of the client that replaced it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _runs = new();
+
+    /// <summary>Orders keeping a client against its exit.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
     /// Stops whatever the id had and spawns the command line to drive the
     /// given terminal — failed gets the reason when the command can't be
-    /// started at all.
+    /// started at all. From then on the id's earlier client is unheard: its
+    /// late output and exit are dropped.
     /// </summary>
     public void Start(string id, string command,
         Action<string> output, Action<int> exited, Action<string> failed)
     {
+        // Counted before the stop, so an exit the stop brings about already
+        // belongs to a replaced run.
+        var run = _runs.AddOrUpdate(id, 1, (_, last) => last + 1);
         Stop(id);
+        var ended = false;
+        TmuxClient client;
         try
         {
-            _clients[id] = TmuxClient.Start(command, output, code =>
-            {
-                _clients.TryRemove(id, out _);
-                exited(code);
-            });
+            client = TmuxClient.Start(command,
+                text =>
+                {
+                    if (IsLatest(id, run))
+                    {
+                        output(text);
+                    }
+                },
+                code =>
+                {
+                    lock (_gate)
+                    {
+                        ended = true;
+                        if (!IsLatest(id, run))
+                        {
+                            return;
+                        }
+                        _clients.TryRemove(id, out _);
+                    }
+                    exited(code);
+                });
         }
         catch (Exception exception) when (
             exception is IOException or Win32Exception or InvalidOperationException)
@@ -49,7 +80,19 @@
                     + "isn’t on the PATH)."
                 : exception.Message;
             failed(message);
+            return;
         }
+
+        // The command may have ended before its client could be kept.
+        lock (_gate)
+        {
+            if (!ended)
+            {
+                _clients[id] = client;
+                return;
+            }
+        }
+        client.Dispose();
     }
 
     /// <summary>Commands into the id's control-mode client, when it has one.</summary>
@@ -72,4 +115,7 @@
 
     public void StopAll() =>
         _clients.Keys.ToList().ForEach(Stop);
+
+    /// <summary>Whether the id hasn't been started again since the run.</summary>
+    private bool IsLatest(string id, int run) => _runs[id] == run;
 }
